Mistakes in pet data are hard to trace today. A bad entry in an evolution price list throws without saying which pet or list is at fault. A level id that does not parse is dropped silently, which shifts every later level. Foods that do not match the food panel's slots, a missing pet download picture and a food pack with an unknown food item also give no useful hint. Please have each case write a console message naming the pet or item and the offending value. Results and exceptions must stay as they are.

The common thread here is hand-typed pet data that goes wrong quietly, or loudly but anonymously. Prices and level ids live in comma-separated strings, foods come from an array that has to fit a fixed set of slots, and the download picture is found by a path built from the pet id. A typo in any of these surfaces either as a bare exception or as something slightly off in the game. Neither tells whoever maintains the data which value to correct.

The two price getters are the clearest case. Each returns 0 from level 5 up, and below that splits its string and hands entry evoleve - 1 to int.Parse. If the list is too short, the result is an index exception; if the entry is not a number, it is a format exception. The stack trace identifies the method, but not the pet, and with many pets sharing the same code that is the part I actually need.

Take a pet whose m_StrEvolutionPrice is "5, 1O, 15", with a letter O in the second entry. Under the present lines GetEvoPrice(2) throws a FormatException and nothing more. Under the new lines it first logs the pet id, the field name, entry 2, the text " 1O" and the whole list, then throws the same FormatException. GetEvoPrice(4) on that string logs that there is no entry for level 4 among 3 entries, and then the index exception follows.

Returning 0 after logging is tempting, because the capped levels already do that. I reject it: a free evolution caused by a typo is worse than an exception, and callers would get a different result. So the shared reader only observes. It checks the index and tries the parse for the sake of the message, and afterwards performs the same int.Parse on the same entry, whatever it found.

The two getters differ only in which string they read, so one private reader on PetAttribute serves both, with the field name passed in for the message. That keeps the wording identical and avoids two copies of the checks. For a healthy list nothing observable changes: with "5, 10, 15, 20, 25", level 2 still picks " 10" and yields 10, since int.TryParse and int.Parse accept the same leading space. An existing test already expects 10 from GetEvoPrice(2), and it should go on passing without any message.

PetConfig.Init is the more dangerous one because it never fails on a bad entry. It adds every entry that parses and ignores the rest. PetManager picks a level by position, through config.levelIds[petLevel - 1], so a dropped entry does not merely lose one level: it moves all the following ones. With levelStrs "3,x,5" the list becomes 3 and 5, and level 2 silently uses id 5. That resulting list stays exactly the same, but a warning now quotes "x" as entry 2 and says that later levels move down.

I consider inserting a placeholder id to hold the position, but that would alter what the lookup receives and could break saved progress in ways I can't judge from here. Reporting is enough for the person editing the data. An empty piece from a trailing comma also gets a warning. It shifts nothing when it is last, yet it is still a slip in the string, and the quoted empty text makes it easy to recognise.

There is a second quiet trap in the same method. It appends to levelIds without looking at what is already there, so a list that is filled beforehand ends up with the string's ids after the existing ones. I log a warning when the list is non-empty at that point, with its count. The check tolerates a null list on purpose: today a null list only fails once a valid id is added, and a diagnostic must not make it fail earlier.

In the food panel the comment already admits the mismatch: slots past the end keep what they showed before, and foods past the slot count are not shown. Nobody configuring foods will read that comment. With four foods and three slots, the fourth simply never appears today; with the change, the console gives both counts and the item id of the hidden food. The opposite mismatch gets a message of its own, since leftover slots may display stale content.

Two details matter there. The loop that collects hidden item ids visits elements that the panel does not display, so it tolerates a null element instead of introducing a new exception. A null food array is also reported separately, as probably not loaded yet, before the existing loop runs into it as it does now. The message probably repeats each time the panel refreshes, which I accept because it only appears while the data is wrong.

For the download picture, RefreshPage builds "petegg/pet_" followed by petId + 1 - 31, and then reads t.width at once. For petId 20 the path is "petegg/pet_-10", which presumably has no image, so the present code ends in a null reference that mentions neither the id nor the path. Holding the path in a local lets the error state both. Sprite.Create is still reached in the same manner, so the exception itself stays.

FoodPack stores whatever the food lookup returns. When the lookup finds nothing, the object is built with a null mFood, and the failure only comes later: PetManager reads foodPack.mFood.m_ItemId when it uses the pack. By then the bad id is gone. The constructor is the last place where foodItemId and count are both known next to the failed lookup, so it is the right place to log. Throwing there would change when things break, so I leave the object as it is.

On severity, I use Debug.LogError where the data leads to an exception now or shortly after, and Debug.LogWarning where play carries on with a wrong list or layout. Everything goes through Unity's own Debug class, which the file's existing UnityEngine import provides. The text is only assembled when something is wrong, so sound data costs one extra parse per price read and a few comparisons. None of the signatures that callers use change.

A test should pin both halves: the message and the untouched outcome. I would check that a short price list and a non-numeric entry each log the pet id and still throw the same exception types, that levelStrs "3,x,5" still gives exactly 3 and 5 along with one warning, and that an unknown food item id produces a pack with a null mFood plus an error. Equally important is a case with good data that logs nothing, since diagnostics that speak up on healthy input soon get ignored.

@@ -61,8 +61,7 @@
 	{
 		if (evoleve >= 5)
 			return 0;
-		string[] price = m_Config.m_StrEvolutionLevelPrice.Split(',');
-		return int.Parse(price[evoleve - 1]);
+		return ReadEvoPriceEntry("m_StrEvolutionLevelPrice", m_Config.m_StrEvolutionLevelPrice, evoleve);
 	}
 	/// <summary>
 	/// Uses the same indexing and level cap as GetEvoLevelPrice, but reads m_StrEvolutionPrice.
@@ -71,8 +70,36 @@
 	{
 		if (evoleve >= 5)
 			return 0;
-		string[] price = m_Config.m_StrEvolutionPrice.Split(',');
-		return int.Parse(price[evoleve - 1]);
+		return ReadEvoPriceEntry("m_StrEvolutionPrice", m_Config.m_StrEvolutionPrice, evoleve);
+	}
+
+	/// <summary>
+	/// Reads entry evoleve - 1 of a comma-separated price list. An entry that is missing or is not
+	/// an int is logged with the pet id, the field name and the whole list; the read itself then
+	/// throws as usual.
+	/// </summary>
+	int ReadEvoPriceEntry(string fieldName, string priceList, int evoleve)
+	{
+		string[] price = priceList.Split(',');
+		int index = evoleve - 1;
+		if (index < 0 || index >= price.Length)
+		{
+			Debug.LogError("PetConfig " + m_Config.m_PetId + ": " + fieldName
+				+ " has no entry for evolution level " + evoleve + " among its "
+				+ price.Length + " entries: \"" + priceList + "\"");
+		}
+		else
+		{
+			int parsed;
+			if (!int.TryParse(price[index], out parsed))
+			{
+				Debug.LogError("PetConfig " + m_Config.m_PetId + ": " + fieldName
+					+ " entry " + evoleve + " (\"" + price[index] + "\") is not an int: \""
+					+ priceList + "\"");
+			}
+		}
+		// Only the messages above are extra: a bad entry must still throw, not turn into a price.
+		return int.Parse(price[index]);
 	}
 
 	public void Save()
@@ -124,6 +151,28 @@
 	void UpdateFoods()
 	{
 		PetFood[] foodArr = PetManager.SharedPetManager().m_PetConfigs.m_PetFoodArr;
+		int slotCount = petTr.childCount;
+		if (foodArr == null)
+		{
+			Debug.LogError(Name + ": the pet food array is null, the food config is probably not loaded yet");
+		}
+		else if (foodArr.Length > slotCount)
+		{
+			string hiddenIds = "";
+			for (int i = slotCount; i < foodArr.Length; i++)
+			{
+				if (i > slotCount)
+					hiddenIds += ", ";
+				hiddenIds += foodArr[i] != null ? foodArr[i].m_ItemId.ToString() : "null";
+			}
+			Debug.LogWarning(Name + ": " + foodArr.Length + " foods but only " + slotCount
+				+ " slots, food items not shown: " + hiddenIds);
+		}
+		else if (foodArr.Length < slotCount)
+		{
+			Debug.LogWarning(Name + ": only " + foodArr.Length + " foods for " + slotCount
+				+ " slots, the remaining slots are not refreshed");
+		}
 		// Slots past the end of the food array keep whatever they showed before, and foods past
 		// the slot count are not shown.
 		for (int i = 0; i < petTr.childCount; i++)
@@ -240,7 +289,13 @@
 		gameObject.layer = layer;
 		onCloseCb = callback;
 		// The image index is petId + 1 - 31, so petId 31 loads "petegg/pet_1".
-		Texture2D t = (Texture2D)Resources.Load ("petegg/pet_"+(petId+1-31));
+		string logoPath = "petegg/pet_"+(petId+1-31);
+		Texture2D t = (Texture2D)Resources.Load (logoPath);
+		if (t == null)
+		{
+			Debug.LogError(Name + ": no picture for pet " + petId + " at resource path \""
+				+ logoPath + "\"");
+		}
 		Sprite s = Sprite.Create (t, new Rect (0, 0, t.width, t.height), new Vector2 (0.5f, 0.5f));
 		spLogo.sprite = s;
 	}
@@ -914,6 +969,11 @@
 	public void Init()
 	{
 		if(!string.IsNullOrEmpty(levelStrs)){
+			if (levelIds != null && levelIds.Count > 0)
+			{
+				Debug.LogWarning("PetConfig " + m_PetId + ": levelIds already holds " + levelIds.Count
+					+ " ids, the ids from levelStrs \"" + levelStrs + "\" are added after them");
+			}
 			string [] arrs = levelStrs.Split(',');
 			int length = arrs.Length;
 			for (int i = 0; i < length; i++) {
@@ -922,6 +982,14 @@
 				{
 					levelIds.Add(levelId);
 				}
+				else
+				{
+					// Levels are looked up by position in levelIds, so a skipped entry also shifts
+					// every level after it.
+					Debug.LogWarning("PetConfig " + m_PetId + ": levelStrs entry " + (i + 1) + " (\""
+						+ arrs[i] + "\") is not an int and is skipped, any later levels move down: \""
+						+ levelStrs + "\"");
+				}
 			}
 		}
 	}
@@ -949,6 +1017,11 @@
 	public FoodPack(int foodItemId, int count)
 	{
 		mFood = PetManager.SharedPetManager().GetPetFoodByItemId(foodItemId);
+		if (mFood == null)
+		{
+			// The item id is not kept, so this is the last place that can name it.
+			Debug.LogError("FoodPack: no pet food has item id " + foodItemId + " (count " + count + ")");
+		}
 		mCount = count;
 	}
 }
